The property grid converters for whole-number properties refuse digit grouping. A user who types or pastes "1,250,000" into an integer property under an English culture gets the error message and keeps the old value, although that is how the culture itself writes the number. Let the 16, 32 and 64 bit integer converters in this file accept text grouped the way the supplied culture groups digits, including its sign. Text with misplaced separators, such as "1,5", must still be refused rather than read as another number. Plain and hexadecimal text, range limits and object validation must work as they do now.

Each integer converter here hands its base ConvertFrom to ConverterService.ConvertFrom together with the untouched value. The framework's integer converters parse with the integer number style, which allows surrounding white space and a leading sign but no group separators. So the text reaches the base parser exactly as typed, and any separator in it makes the parse fail.

The header comment says what follows: the message is raised and the property's current value comes back. Take an Int32 property holding 500 under en-US. Typing "1,250,000" today reports an error and leaves 500 in place. The number is well within range and written correctly for that culture; only the commas are in the way. Large values copied from a report or a spreadsheet tend to look just like that.

The simplest answer would be to delete every separator before parsing. I don't want that, because it turns mistakes into values. Someone used to a decimal comma may type "1,5" into an integer field, and blind deletion would store 15 without a word. Today that input is refused, and it should stay refused. The separators therefore have to sit where the culture puts them before I take them out.

Another route is to parse the number myself with the AllowThousands style. That would bypass base.ConvertFrom, so I would have to rebuild the hexadecimal prefixes and the error wrapping for five types. The AllowThousands style is also lenient about where separators fall, so it would let "1,5" through as 15. Cleaning the text first and leaving the parse to the base converter keeps the type-specific rules where they are.

The five converters derive from five different framework classes, so they have no common base of their own to carry the logic. A small internal static class, IntegerGroupText, with one RemoveSeparators method fits better. Each converter calls it on the value just before the existing return statement, and the delegate call itself stays the same.

The method takes the separator and group sizes from NumberFormatInfo.GetInstance(culture), which falls back to the current culture's format when culture is null. It splits the trimmed text on the separator and checks the groups from right to left. Every group after the first must have exactly the size the culture gives for that position, and must consist of the digits 0 to 9. The first may carry a positive or negative sign and may be shorter than a full group, but not empty.

For "1,250,000" the groups are "1", "250" and "000". The last two have three digits each, the first has one, so the base converter receives "1250000" and the property gets 1250000, provided the edited object accepts it. For "1,5" the last group has one digit instead of three, so the original text goes on unchanged and fails just as it does now.

Group sizes are not always three. Under hi-IN, where the sizes are 3 and then 2, "12,34,567" passes and becomes 1234567, while "1,234,567" is left alone and refused. The last size repeats for all further groups, which the index clamp takes care of. A size of zero means the remaining digits are not grouped, so the first group then has no upper length, and a separator further left finds no valid group because an empty string does not count as digits.

Some cultures, French among them, group with a no-break space, which nobody types from the keyboard. When the separator is white space I treat an ordinary space as that separator, so "1 000" works under fr-FR. The text is trimmed first, so a trailing space doesn't turn into an empty group. A pasted value that uses a different kind of no-break space than the culture's own is still refused, which I accept for now.

Whatever parses today must keep its result. Text without a separator splits into a single group and is returned as the original object, and so is anything that is not a string. Hexadecimal text such as "#1F" has no separator either, and "#1,000" fails the digit check on its first group, so it is still refused. Range checks remain with the base converter: "70,000" for an Int16 becomes "70000" and is out of range, and "-1,000" for a UInt16 becomes "-1000" and is rejected. If the error message quotes the input, it probably shows such a number without its separators, which I think is fine.

The Int32 converter is attached by attribute in AirspaceVolume, and that usage needs no change because class names and signatures stay the same. The change applies to every caller of these converters, not just the grid: code that converts strings with the invariant culture will also accept "1,000" from now on. I limit it to whole numbers, since with fractions a misread separator is much easier to miss. The header comment needs a sentence, because integer text no longer always goes to the base converter verbatim.

A test should fix the culture explicitly and call ConvertFrom on the converters. It should cover "1,250,000" and "-1,000" under en-US for Int32, "1.000" under de-DE, "12,34,567" under hi-IN and "1 000" under fr-FR. On the refusing side it should pin "1,5", "1,,000", ",000" and "1,0000", plus "70,000" for Int16, each keeping the previous value. Plain "42" and "#1F" belong there too, to show that ungrouped input gives 42 and 31 as before.

@@ -4,6 +4,8 @@
  * ConverterService.ConvertFrom. Text the base type cannot parse, or a value the edited object
  * rejects through IValidateProperty, then raises ShowErrorMessage and the property's current value
  * is returned instead of an exception reaching the grid.
+ * The integer converters also accept digits grouped the way the culture groups them, such as
+ * "1,250,000" for en-US. IntegerGroupText removes those separators before the base type parses.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +29,8 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			// For example, "70000" is out of range for Int16, so the base converter throws, the
-			// message is reported, and the old value is kept.
+			// message is reported, and the old value is kept. "7,000" is read as 7000 for en-US.
+			value = IntegerGroupText.RemoveSeparators(culture, value);
 			return ConverterService.ConvertFrom(base.ConvertFrom, context, culture, value);
 		}
 	}//public class ValidatePropertyInt16Converter : Int16Converter
@@ -37,6 +40,8 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			// Negative text such as "-1" is rejected by UInt16Converter and handled the same way.
+			// A sign in grouped text is kept, so "-1,000" is rejected as well.
+			value = IntegerGroupText.RemoveSeparators(culture, value);
 			return ConverterService.ConvertFrom(base.ConvertFrom, context, culture, value);
 		}
 	}//public class ValidatePropertyUInt16Converter : UInt16Converter
@@ -46,6 +51,7 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			Console.WriteLine("--- ValidatePropertyInt32Converter.ConvertFrom ---");
+			value = IntegerGroupText.RemoveSeparators(culture, value);
 			// Int32 values also pass through the edited object's validation before being accepted.
 			return ConverterService.ConvertFrom(base.ConvertFrom, context, culture, value);
 		}
@@ -55,6 +61,7 @@
 	{
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
+			value = IntegerGroupText.RemoveSeparators(culture, value);
 			return ConverterService.ConvertFrom(base.ConvertFrom, context, culture, value);
 		}
 	}//public class ValidatePropertyInt64Converter : Int64Converter
@@ -65,6 +72,7 @@
 		{
 			// Text outside the UInt64 range, or negative text, fails in the base converter and
 			// keeps the previous value.
+			value = IntegerGroupText.RemoveSeparators(culture, value);
 			return ConverterService.ConvertFrom(base.ConvertFrom, context, culture, value);
 		}
 	}//public class ValidatePropertyUInt64Converter : UInt64Converter
@@ -116,4 +124,63 @@
 			return ConverterService.ConvertFrom(base.ConvertFrom, context, culture, value);
 		}
 	}//public class ValidatePropertyDateTimeConverter : DateTimeConverter
+
+	internal static class IntegerGroupText
+	{
+		// Returns the text without its group separators if they all stand where the culture puts
+		// them. Any other value is returned as it is, so the base converter decides about it. For
+		// example, "1,5" for en-US is not turned into 15.
+		public static object RemoveSeparators(CultureInfo culture, object value)
+		{
+			string text = value as string;
+			if (text == null)
+				return value;
+
+			NumberFormatInfo format = NumberFormatInfo.GetInstance(culture);
+			string separator = format.NumberGroupSeparator;
+			int[] sizes = format.NumberGroupSizes;
+			if (separator.Length == 0 || sizes.Length == 0)
+				return value;
+
+			text = text.Trim();
+			// Some cultures group with a no-break space, but users type an ordinary one.
+			if (separator.Trim().Length == 0)
+				text = text.Replace(" ", separator);
+
+			string[] groups = text.Split(new string[] { separator }, StringSplitOptions.None);
+			if (groups.Length < 2)
+				return value;
+
+			// Group sizes are listed from the right, and the last one repeats.
+			for (int i = groups.Length - 1; i > 0; i--)
+			{
+				int size = sizes[Math.Min(groups.Length - 1 - i, sizes.Length - 1)];
+				if (groups[i].Length != size || !IsDigits(groups[i]))
+					return value;
+			}
+
+			// The first group may carry a sign and may be shorter. Size 0 means no limit.
+			string first = groups[0];
+			if (first.StartsWith(format.NegativeSign, StringComparison.Ordinal))
+				first = first.Substring(format.NegativeSign.Length);
+			else if (first.StartsWith(format.PositiveSign, StringComparison.Ordinal))
+				first = first.Substring(format.PositiveSign.Length);
+
+			int firstSize = sizes[Math.Min(groups.Length - 1, sizes.Length - 1)];
+			if (!IsDigits(first) || (firstSize > 0 && first.Length > firstSize))
+				return value;
+
+			return string.Concat(groups);
+		}
+
+		private static bool IsDigits(string text)
+		{
+			foreach (char c in text)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+			return text.Length > 0;
+		}
+	}//internal static class IntegerGroupText
 }//namespace BaseCommonLibrary
